When a service is refreshed, added and removed methods reach the method selection step mixed in with the unchanged ones, so they are easy to miss in a long list. Let whoever creates the view opt in to having changed methods come first; the default order must stay as it is.

GetMethods relays whatever array the subscribed handler returns, in the handler's own order. Each SoapMethod carries a state of None, Added or Removed, and the methods selection presenter fills that in by converting its model state, so the information needed to bring changes forward already passes through here. Nothing uses it for ordering: a handler returning A (None), B (Added), C (None), D (Removed) gives the view exactly A, B, C, D, and in a service with many operations B and D are probably well down the list.

I want a boolean property on MethodSelectionView, ShowChangedMethodsFirst, read inside GetMethods each time the view asks. The presenter could sort instead, but the order in which methods are shown is a display concern, and a property on the view can be set where the view is constructed. Being a plain bool it starts out false, so a view that never sets it hands over the same array as today. I am keeping it off the view interface, since whoever constructs the concrete class can set it there.

For the ordering I use OrderBy on whether the state is None. False sorts before true, so changed methods lead, and because OrderBy is stable each group keeps the handler's sequence. The example above becomes B, D, A, C with the option on. I am not ranking Added against Removed, because that would shuffle the changes among themselves without a clear reason. Array.Sort is a poor fit: it is not stable and would reorder the handler's own array in place, whereas ToArray yields a new one.

A null result still comes back as null whether the option is on or off, and an empty array stays empty. The methods given to FinishButtonClicked may come back in the displayed order, so before anyone turns this on it has to be checked that the handler matches them by id and not by position. Tests should pin the untouched order by default, B, D, A, C with the option on, the null case, and that the handler's array is left unmodified.

@@ -3,8 +3,10 @@
  * shows. MethodSelectionView gives its ViewHost base the script path, module, native object name
  * and the seven event names. Its CreateNativeObject returns a Properties forwarder. Each
  * Properties method relays a call to the owner's matching event, and it returns the handler's
- * result for the three getters, with fixed fallbacks when no handler is subscribed.
+ * result for the three getters, with fixed fallbacks when no handler is subscribed. When
+ * ShowChangedMethodsFirst is set, GetMethods reorders that result so changed methods lead.
  */
+using System.Linq;
 using ServiceStudio.PluginAPI.View;
 
 namespace ServiceStudio.Plugin.SOAP.UI;
@@ -41,6 +43,12 @@
     public event MethodSelectionViewGetMethodsEventHandler GetMethods;
     public event MethodSelectionViewGetBackButtonEnabledEventHandler GetBackButtonEnabled;
     public event MethodSelectionViewGetIsRefreshingServiceEventHandler GetIsRefreshingService;
+
+    /// <summary>
+    /// When true, the view receives added and removed methods ahead of the unchanged ones. Off by
+    /// default, which keeps the order given by the GetMethods handler.
+    /// </summary>
+    public bool ShowChangedMethodsFirst { get; set; }
 
     protected override string MainJsSource => "/ServiceStudio.Plugin.SOAP.UI/Generated/MethodSelection.view.js";
     protected override string NativeObjectName => "MethodSelectionView";
@@ -87,11 +95,13 @@
             // This is null when nobody is subscribed or the handler returns null. With several
             // handlers, only the last result is used.
             var result = Owner.GetMethods?.Invoke();
-            if (result == null)
+            if (result == null || !Owner.ShowChangedMethodsFirst)
             {
-                return null;
+                return result;
             }
-            return result;
+            // False sorts before true, so changed methods lead. OrderBy is stable, so each group
+            // keeps the handler's order, and the handler's own array is left untouched.
+            return result.OrderBy(method => method.state == ViewMethodState.None).ToArray();
         }
 
         /// <summary>
